The presence panel counts rows where it should count people. If someone is in a group directly and also through a department, the group's context menu handles that person twice, and a group holding only that one person still gets the call, chat, mail and message items meant for several people. The root group repeats all its members when more than one group has an empty tag. Ticking one person in two groups also leaves the detail panel without a user. Each person should count once in the group menu and when choosing whose details to show, with member order unchanged.

The trouble in the group menu starts where cmucPresence_GroupClick fills userids. It walks the MA_RELATIONINFO rows that target the group, adds ordinary rows as they are, and replaces each DEP row with whatever userIdsInOrganizer returns. Nothing compares the incoming rows with those already in the list. A person who is linked directly and also belongs to a linked department therefore goes in twice, and so does a person who belongs to two linked departments.

The root group has a second source of repetition. Its branch loops over every group, and for each one with an empty Tag it runs the whole query for UserInfo.USER_ID again. The query does not depend on the group being visited, so the loop only multiplies the same result. With three relation rows and two empty-tagged groups, the list ends up with six entries.

The length of that list then decides what the menu offers, because the communication items depend on userids.Count() > 1. Take a group with a direct row for u100 and a DEP row whose department holds only u100. The present lines produce two entries, so the test passes and the menu treats one person as several. With people counted once, the list has one entry and those items stay away, as they already do for a group with a single direct row.

A group that really has several people benefits too. With a direct row for u100 and a department holding u100 and u200, the list today is u100, u100, u200; afterwards it is u100, u200. The same list is probably what the call, chat, mail and message commands work from, so they should no longer be handed the same person twice. I keep it as a List<DataRow>, so whatever reads it gets the type it gets now.

The selection handler has the same confusion in another form. cmucPresence_SelectedMembers gathers the checked rows of all group grids and sets a detail key only when userids.Count equals one. If u100 is ticked in two groups and bVisible is true, the count is two, bckey becomes null, and SetUserDetail is given no user although only one person is chosen. Counting people gives one, and the key becomes "u100".

I considered simply calling Distinct on the lists. That compares DataRow references, so two different rows for one person would both survive; it would only help the root repetition, where the very same rows come back. Identity has to come from User_Id. I also don't want each handler to carry its own version of the rule, so one helper, DistinctPresencePeople, does the merging for both.

The comparison is ordinal. The existing relation lookups use plain string equality, and ignoring case could fold together two ids that those lookups keep apart. The first row for each id stays where it is and later ones are dropped, so the order of people follows the order in which they are found today.

Rows with an empty id need care. There is no evidence that two of them mean the same person, so I keep every one, which is what happens now. Organizer rows come from userIdsInOrganizer, and they probably carry a User_Id column, but nothing in this method reads one while filling the list. The helper therefore checks for the column first and treats its absence like an empty id instead of throwing in the middle of a right click.

For the root group I keep the present condition that at least one group must have an empty Tag. The loop becomes a yes or no question, HasRootPresenceGroup, and the relation rows are read once. If there are no groups, or none with an empty Tag, the list stays empty as before. The same small test for an empty Tag also replaces the one that sets bAllUsersGroup, so the two places can't drift apart.

With the root loop gone, both branches do the same work with a different target id: the logged-in user's id or e.GroupRelationUUID. They share CollectPresenceGroupMembers, which expands DEP rows exactly as today and merges at the end. Merging after expansion matters, because merging only the relation rows would miss a person who arrives through a department.

On the selection side I separate gathering from deciding. CollectCheckedPresenceRows keeps the filter on SelectionChecked and the split between DEP rows and the rest. GetPresenceDetailUserId picks the key. The full row lists still feed bFirstGroup and the test for whether anything is checked, since those ask about the options on the rows and not about how many people there are. I don't want the quick menu to change as a side effect.

The PRI option needs a decision once two rows can mean one person. Today a single PRI row leaves the key empty. If u100 is checked through a PRI row and also through an ordinary one, I use the first row whose option is not PRI, so the details appear whichever grid comes first. If every row is PRI, the key stays empty. A checked department still gives null, and with bVisible false one person gives an empty key. The one shift there is that one person ticked twice with bVisible false now gives an empty key instead of null, the same as that person ticked once.

The handler is called from several other parts of the form with true, false or an event's bVisible, so its signature and default stay as they are, and it still catches and logs its own exceptions. The comments that speak of member rows or of a single user need new wording, since they would otherwise describe the old count.

A test should pin the two overlapping groups above, giving one and two members, and a root group with two empty-tagged groups giving each relation row once. It should check that two rows with an empty id both survive and that ids differing only in case stay separate. For the detail key it should cover one person in two groups, two different people, a PRI row beside an ordinary one, and one person together with a checked department, with "u100", null, the person's id and null as the results when bVisible is true.

@@ -6,7 +6,8 @@
  * ImageMergeForMini. The two search buttons read the "index/total" text of labelSearchCount to
  * move between matches. The presence handlers switch the sort option and save it to the user INI
  * file, build a group context menu from MA_RELATIONINFO rows, and collect the checked rows of
- * every group grid to decide what the quick menu and user detail show.
+ * every group grid to decide what the quick menu and user detail show. The group menu and the
+ * user detail count people by User_Id, so someone reached through several rows counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -506,7 +507,8 @@
         /// Shows the group context menu on a right click. The first loop looks for the group whose
         /// container name matches and records whether its Tag is empty, which marks the root group.
         /// A left click on that group toggles its expansion and returns without a menu. A right
-        /// click skips ahead, so if no group matches, the root-group path is taken.
+        /// click skips ahead, so if no group matches, the root-group path is taken. The member list
+        /// behind the menu holds each person once.
         /// </summary>
         private void cmucPresence_GroupClick(object sender, CMUCPresenceGroupClickEventArgs e)
         {
@@ -518,9 +520,7 @@
                 {
                     if (navbargroup.ControlContainer.Name == e.GroupName)
                     {
-                        string tag = navbargroup.Tag as string;
-                        if (tag == null || string.IsNullOrEmpty(tag)) bAllUsersGroup = true;
-                        else bAllUsersGroup = false;
+                        bAllUsersGroup = IsRootPresenceGroup(navbargroup);
 
                         if (e.Button == MouseButtons.Right) continue;
 
@@ -545,56 +545,14 @@
             List<DataRow> userids = new List<DataRow>();
 
             // For the root group, members are the relation rows that target the logged-in user.
-            // DEP rows are expanded to the users returned by userIdsInOrganizer.
-            if (bAllUsersGroup)
-            {
-                if (cmucPresence.Groups != null)
-                {
-                    foreach (NavBarGroup navbargroup in cmucPresence.Groups)
-                    {
-                        // Find Root Tag is empty string
-
-                        string tag = navbargroup.Tag as string;
-                        if (tag == null || string.IsNullOrEmpty(tag))
-                        {
-                            foreach (DataRow row in from r in m_dsMaster.Tables["MA_RELATIONINFO"].AsEnumerable() where (r.Field<string>("Relation_TargetUserId") == UserInfo.USER_ID) select r)
-                            {
-                                if (row["Relation_Option"].Equals("DEP"))
-                                {
-                                    foreach (DataRow item in userIdsInOrganizer(row["User_Id"].ToString()))
-                                    {
-                                        userids.Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    userids.Add(row);
-                                }
-
-                            }
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // For any other group, members are the relation rows that target the group's
-                // relation UUID, with DEP rows expanded in the same way.
-                foreach (DataRow row in from r in m_dsMaster.Tables["MA_RELATIONINFO"].AsEnumerable() where (r.Field<string>("Relation_TargetUserId") == e.GroupRelationUUID) select r)
-                {
-                    if (row["Relation_Option"].Equals("DEP"))
-                    {
-                        foreach (DataRow item in userIdsInOrganizer(row["User_Id"].ToString()))
-                        {
-                            userids.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        userids.Add(row);
-                    }
-                }
+            // For any other group, they are the rows that target the group's relation UUID.
+            if (!bAllUsersGroup)
+            {
+                userids = CollectPresenceGroupMembers(e.GroupRelationUUID);
+            }
+            else if (HasRootPresenceGroup())
+            {
+                userids = CollectPresenceGroupMembers(UserInfo.USER_ID);
             }
 
             
@@ -615,7 +573,7 @@
             popupMenuGroup.AddItem(PopUpBtnItem_modify_presence_group);
 
             // Call, chat, mail and message items are added only when the group resolves to more
-            // than one member row. The call item also requires IsCallServiceSIP, and the mail item
+            // than one person. The call item also requires IsCallServiceSIP, and the mail item
             // gets its menu level from menuService.
             if (userids.Count() > 1)
             {
@@ -659,8 +617,81 @@
         }
 
         /// <summary>
+        /// An empty or missing Tag marks the root group.
+        /// </summary>
+        private static bool IsRootPresenceGroup(NavBarGroup navbargroup)
+        {
+            return string.IsNullOrEmpty(navbargroup.Tag as string);
+        }
+
+        /// <summary>
+        /// Tells whether the presence panel holds at least one root group.
+        /// </summary>
+        private bool HasRootPresenceGroup()
+        {
+            if (cmucPresence.Groups == null) return false;
+
+            foreach (NavBarGroup navbargroup in cmucPresence.Groups)
+            {
+                if (IsRootPresenceGroup(navbargroup)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the people whose relation rows target relationTargetId. DEP rows are expanded
+        /// to the users returned by userIdsInOrganizer.
+        /// </summary>
+        private List<DataRow> CollectPresenceGroupMembers(string relationTargetId)
+        {
+            List<DataRow> members = new List<DataRow>();
+
+            foreach (DataRow row in from r in m_dsMaster.Tables["MA_RELATIONINFO"].AsEnumerable() where (r.Field<string>("Relation_TargetUserId") == relationTargetId) select r)
+            {
+                if (row["Relation_Option"].Equals("DEP"))
+                {
+                    foreach (DataRow item in userIdsInOrganizer(row["User_Id"].ToString()))
+                    {
+                        members.Add(item);
+                    }
+                }
+                else
+                {
+                    members.Add(row);
+                }
+            }
+
+            // Merging comes after the expansion, because the same person can be linked directly
+            // and also belong to a linked department.
+            return DistinctPresencePeople(members);
+        }
+
+        /// <summary>
+        /// Keeps the first row of each User_Id, in the given order. Rows without an id cannot be
+        /// matched to a person, so all of them are kept.
+        /// </summary>
+        private static List<DataRow> DistinctPresencePeople(IEnumerable<DataRow> rows)
+        {
+            List<DataRow> people = new List<DataRow>();
+            HashSet<string> seenUserIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (DataRow row in rows)
+            {
+                // Relation rows and organizer rows can come from tables with different columns.
+                string userId = row.Table.Columns.Contains("User_Id") ? row["User_Id"].ToString() : string.Empty;
+
+                if (userId.Length == 0 || seenUserIds.Add(userId))
+                {
+                    people.Add(row);
+                }
+            }
+            return people;
+        }
+
+        /// <summary>
         /// Gathers the checked rows of every presence group grid. It then decides whether to show
-        /// the quick menu and which user, if any, to show in the detail panel. Each group's
+        /// the quick menu and which user, if any, to show in the detail panel. A user checked in
+        /// several groups counts as one person for the detail panel. Each group's
         /// container must hold a GridControl as its first child, bound to a DataTable.
         /// </summary>
         private void cmucPresence_SelectedMembers(bool bVisible = false)
@@ -670,46 +701,15 @@
                 List<DataRow> userids = new List<DataRow>();
                 List<DataRow> organizerUserids = new List<DataRow>();
 
-                foreach (NavBarGroup navbargroup in cmucPresence.Groups)
-                {
-                    DevExpress.XtraGrid.GridControl mc = (DevExpress.XtraGrid.GridControl)navbargroup.ControlContainer.Controls[0];
-                    DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView mv = (DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView)mc.MainView;
-
-                    DataTable ds = mc.DataSource as DataTable;
-                    // A true value formats as 'True', which the filter compares with the boolean
-                    // SelectionChecked column.
-                    DataRow[] dr = ds.Select(string.Format("SelectionChecked = '{0}'", true));
-
-                    foreach (DataRow item in dr)
-                    {
-                        // DEP rows stand for organizer entries and are kept apart from individual
-                        // relation rows.
-                        if (!item["Relation_Option"].ToString().Equals("DEP")) userids.Add(item);
-                        else organizerUserids.Add(item);
-                    }
-                }
+                CollectCheckedPresenceRows(userids, organizerUserids);
 
                 //Visible에서 호출할때는 하나만 호출하는 경우에만 표시
-                string bckey = string.Empty;
+                string bckey = GetPresenceDetailUserId(userids, organizerUserids, bVisible);
                 bool bFirstGroup = true;
 
                 // bFirstGroup stays true only when every checked row has a non-empty option other
                 // than DEP. Any DEP row, or any row with an empty option, clears it.
                 if (userids.Any(D => D.Field<string>("Relation_Option") == "") || organizerUserids.Any(D => D.Field<string>("Relation_Option") == "DEP")) bFirstGroup = false;
-
-                // A detail key is set only when exactly one individual row is checked, bVisible is
-                // true, and that row's option is not PRI. Otherwise the key is empty or null.
-                if (userids.Count.Equals(1) && organizerUserids.Count.Equals(0))
-                {
-                    if (bVisible)
-                    {
-                        if (userids[0].Field<string>("Relation_Option") != "PRI") bckey = userids[0].Field<string>("User_Id");
-                    }
-                }
-                else
-                {
-                    bckey = null;
-                }
 
                 bool isCloud = iniControl.get_iniProfileString("IsCloud", "0", "Customize") == "1";
                 bool isDalteno = iniControl.get_iniProfileString("IsDalteno", "0", "Customize") == "1";
@@ -761,8 +761,8 @@
                 }
                 else
                 {
-                    // SetUserDetail receives a null or empty key whenever the selection is not a
-                    // single eligible user.
+                    // SetUserDetail receives a null or empty key unless the selection is one
+                    // eligible person, in however many groups that person is checked.
                     SetUserDetail(bckey);
                 }
                 
@@ -772,6 +772,45 @@
             {
                 LOG.Error("cmucPresence_SelectedMembers Exception", e);
             }
+        }
+
+        /// <summary>
+        /// Adds the checked rows of every group grid to the two lists. DEP rows stand for
+        /// organizer entries and are kept apart from individual relation rows.
+        /// </summary>
+        private void CollectCheckedPresenceRows(List<DataRow> userids, List<DataRow> organizerUserids)
+        {
+            foreach (NavBarGroup navbargroup in cmucPresence.Groups)
+            {
+                DevExpress.XtraGrid.GridControl mc = (DevExpress.XtraGrid.GridControl)navbargroup.ControlContainer.Controls[0];
+
+                DataTable ds = mc.DataSource as DataTable;
+                // A true value formats as 'True', which the filter compares with the boolean
+                // SelectionChecked column.
+                DataRow[] dr = ds.Select(string.Format("SelectionChecked = '{0}'", true));
+
+                foreach (DataRow item in dr)
+                {
+                    if (!item["Relation_Option"].ToString().Equals("DEP")) userids.Add(item);
+                    else organizerUserids.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the User_Id to show in the detail panel. The result is null unless the checked
+        /// rows stand for exactly one person and no DEP row is checked. It is empty when bVisible
+        /// is false or when all of that person's checked rows have the option PRI.
+        /// </summary>
+        private static string GetPresenceDetailUserId(List<DataRow> userids, List<DataRow> organizerUserids, bool bVisible)
+        {
+            if (organizerUserids.Count > 0 || DistinctPresencePeople(userids).Count != 1) return null;
+
+            if (!bVisible) return string.Empty;
+
+            // All rows belong to the same person here, so any row that is not PRI will do.
+            DataRow detailRow = userids.FirstOrDefault(D => D.Field<string>("Relation_Option") != "PRI");
+            return detailRow == null ? string.Empty : detailRow.Field<string>("User_Id");
         }
         #endregion
     }
